The limited-print test switches the static print-limit setting off and never switches it back. Any later test in the same run that expects the preview then starts with the limit on. Depending on execution order, those tests fail or check the queue path by accident. Every printing test should start from the unlimited setting, whatever ran before, and the limited test should not leave its setting behind.

The limited-print test sets `CLOgolne.TaxfreeBezLimitu = false` as its first step. It then runs two print attempts and their assertions. Nothing ever sets the flag back. The instance state is safe, because xUnit builds a new class instance per test and so `komunikaty`, `tf_id` and `okno` are fresh each time. The flag is different: it is static on `CLOgolne`, so it outlives the test. The constructor only creates the document, opens the window and selects row 0. It does not touch the flag. The two preview tests therefore rely on whatever value the previous test left.

Take the order where the limited test runs first and the preview test with annotations runs next. Today, that test's click on btDrukuj takes the limited path. It answers 1294 with Yes, then gets the queue message 1295 instead of a preview. The form handler given to `Okna.Obsluz` probably never runs, so `raport` stays null. The check `Assert.Equal(new[] { Teksty.ZwrocTekst(1294) }, this.komunikaty)` would see two messages, and every `Assert.Contains` on the report would fail. With the fix, the constructor puts the flag back to true before the document is even created, so the same order opens the preview as intended.

I fix this in two places that serve the same purpose. First, the constructor sets the flag to true, so each test declares its starting point instead of inheriting it. The "BezLimitu" test name and the explicit `false` in the limited test both suggest unlimited is probably the normal default. Second, the body of the limited test goes into a try/finally whose finally block sets the flag back to true. The constructor alone would not be enough. Test classes other than this one may read the same static, and an assertion failure halfway through the limited test would otherwise still leave the limit on for them. I considered remembering the original value and restoring it in a dispose method. The base class may already manage its own disposal, so a plain try/finally inside the test is safer and keeps the restore next to the place that causes the change.

Edge cases: if the first `Assert.Equal(1L, ...)` on the queue throws, the finally block still runs, so the failure stays local to this test. The second attempt still deletes the document behind the window and expects 1296 with no queue row. Its assertions keep the same values and the same order. I only indent them into the try block and keep their comments next to them. The comment above the switch still describes the limited behaviour, so it stays as it is.

The preview tests remain the real check. With the constructor forcing the unlimited path, they should pass in any order relative to the limited test. The limited test still proves its own behaviour because it sets `false` explicitly after construction.

@@ -25,6 +25,9 @@
 
         public WydrukTests()
         {
+            // The print limit is a static setting; every test starts without it, whatever an
+            // earlier test left behind.
+            CLOgolne.TaxfreeBezLimitu = true;
             this.tf_id = TaxFree(Paragon("PAR/1"), Kontrahent("Kowalski"));
             this.okno = new FmWykaz(null);
             this.okno.Show();
@@ -96,18 +99,26 @@
             // With the limit on, no preview opens: a second message follows the question, and a
             // queue row is written for this machine and user 1 with the print date set.
             CLOgolne.TaxfreeBezLimitu = false;
+            try
+            {
+                Okna.Obsluz(() => Okna.Kliknij(this.okno, "btDrukuj"), Okna.Komunikat(this.komunikaty, DialogResult.Yes), Okna.Komunikat(this.komunikaty));
+                Assert.Equal(1L, Ile("kolejka_wydrukow k JOIN taxfree t USING (tf_id) WHERE k.komputer = @p0 AND k.uzyt_id = 1 AND t.data_wydruku IS NOT NULL", Environment.MachineName));
 
-            Okna.Obsluz(() => Okna.Kliknij(this.okno, "btDrukuj"), Okna.Komunikat(this.komunikaty, DialogResult.Yes), Okna.Komunikat(this.komunikaty));
-            Assert.Equal(1L, Ile("kolejka_wydrukow k JOIN taxfree t USING (tf_id) WHERE k.komputer = @p0 AND k.uzyt_id = 1 AND t.data_wydruku IS NOT NULL", Environment.MachineName));
+                // With the document removed behind the window, the second print attempt ends in
+                // message 1296 and leaves no queue row.
+                CLBaza.Wykonaj("DELETE FROM taxfree");
+                Okna.Obsluz(() => Okna.Kliknij(this.okno, "btDrukuj"), Okna.Komunikat(this.komunikaty, DialogResult.Yes), Okna.Komunikat(this.komunikaty));
 
-            // With the document removed behind the window, the second print attempt ends in
-            // message 1296 and leaves no queue row.
-            CLBaza.Wykonaj("DELETE FROM taxfree");
-            Okna.Obsluz(() => Okna.Kliknij(this.okno, "btDrukuj"), Okna.Komunikat(this.komunikaty, DialogResult.Yes), Okna.Komunikat(this.komunikaty));
-
-            // 1294 and 1295 come from the first print, 1294 and 1296 from the second.
-            Assert.Equal(new[] { 1294, 1295, 1294, 1296 }.Select(Teksty.ZwrocTekst), this.komunikaty);
-            Assert.Equal(0L, Ile("kolejka_wydrukow"));
+                // 1294 and 1295 come from the first print, 1294 and 1296 from the second.
+                Assert.Equal(new[] { 1294, 1295, 1294, 1296 }.Select(Teksty.ZwrocTekst), this.komunikaty);
+                Assert.Equal(0L, Ile("kolejka_wydrukow"));
+            }
+            finally
+            {
+                // The limit is static; leaving it on, even after a failed check, would send later
+                // tests down the queue path instead of the preview.
+                CLOgolne.TaxfreeBezLimitu = true;
+            }
         }
 
         [Fact]
